Leaving the last value off some device profile routes does not produce an error about the missing value. DELETE api/DeviceProfile/Assignments is read as a request to delete a profile called "Assignments", and GET api/DeviceProfile/New as a lookup of a profile called "New". The controller's own route words should never reach the manager as profile ids, in any letter case. Such requests should get a 400 that names what is missing: the profile type for New, the device profile id elsewhere. The fetch, delete and clear-assignments actions should also stop saying "forgot device id" when they mean the profile id. Complete requests must behave as before.

The trouble starts with how loosely a profile id is recognised. The actions that fetch and delete one profile take their id from a single route segment, and the only thing they ask of it is that it is not null or empty. The fetch action even says in its comment that the id is forwarded as the raw route string with no guid parsing. Any single word after the prefix therefore counts as an id, including words this controller uses as the fixed start of its longer routes.

The longer templates make that easy to hit. `New/{profiletype}`, `Assignments/{id}` for GET and `Assignments/{id}` for DELETE all insist on their second segment. When a client builds the URL from an empty variable, the second segment vanishes, the intended template no longer matches, and routing falls back to the single-segment one.

Take DELETE api/DeviceProfile/Assignments with a valid session. Today the delete action gets id = "Assignments", the empty check passes, and the manager is sent `ManagerApi.DeleteDeviceProfile` with that word as the id. The manager probably finds no such profile and reports a failure, but the caller wanted to clear assignments and hears about a deletion instead. With the new template the request lands in `ClearProfileDeviceAssignments` with a null id and gets 400 "forgot device profile id", and nothing is sent on.

GET api/DeviceProfile/New follows the same pattern. At present it becomes a lookup with id = "New". Once the type is optional in the template, the request reaches `GetNew`, where the profile type check can give its "forgot profile type" answer for a segment that is simply absent. A literal segment ranks above a parameter in ASP.NET Core route precedence, so `New/{profiletype?}` wins over the bare id template for that path without any explicit ordering.

`GetAssignments` needs a little more, because it has no id check at all; its comment leans on the segment being required. Making the segment optional without a check would only swap a wrong id for a null one. I add the same test its neighbours use, after the session check, so a request with a bad session still gets "forgot session cookie" first. That comment also has to be rewritten, since its claim about the required segment stops being true.

Optional segments do not cover every case. DELETE api/DeviceProfile/SetMonitorDevices or GET api/DeviceProfile/ApplyProfileToDevices has no longer action for that verb to fall into, so each still arrives as an id. For those I keep a short list of the controller's route words, and the fetch and delete actions refuse an id that is on it. The list alone would be enough to keep the words away from the manager, but a bare GET of New would then complain about a profile id when the type is what is missing. The optional templates are what make the answer accurate, and the list closes what remains.

I considered constraining the id to a guid, which the route comment hints at. That would exclude every word at once, yet it would also turn away any id that is not a guid, and the present code deliberately passes such ids through for the manager to judge. I have no basis for deciding that they are never valid, so the narrower rule is safer. The cost is that a profile whose id really is "New" can no longer be fetched or deleted, which I accept because ids are most likely guids.

The comparison ignores case because ASP.NET Core matches route literals without regard to case, so "assignments" and "Assignments" have to be treated alike. A null id is harmless in the helper: it equals none of the words, and the empty check comes first anyway. Both the list and the helper are private and static, so they do not become actions. The upkeep is that a future route starting with a new word needs an entry, and the summary comment says so.

The message text changes too. The fetch, delete and clear actions say "forgot device id" although the value is a device profile id, and this answer is now the one a caller gets for a missing segment, so it should name the right thing. I use "forgot device profile id" in all of them and in `GetAssignments`. A client that compares the old text exactly would notice, but the status stays 400.

Tests should go through real routing, since calling the methods directly would miss the templates entirely. They should pin that the bare New and Assignments paths return 400 with the expected text and never contact the manager, that DELETE with "New" or "setmonitordevices" is refused, and that a guid id, a given profile type and a given assignments id still reach the manager unchanged. One more case worth keeping is PUT on the bare Assignments path, because GET and DELETE now match that path as well and the verb has to keep them apart.

@@ -20,6 +20,29 @@
     [Route("api/DeviceProfile")]
     public class DeviceProfileController : SolsticeController
     {
+        /// <summary>
+        /// The fixed first segments of the longer routes in this controller. The GET and DELETE
+        /// {id} templates match any single segment, so one of these words on its own would
+        /// otherwise be taken for a device profile id. A route with a new first word needs an
+        /// entry here.
+        /// </summary>
+        private static readonly string[] RouteWords =
+        {
+            "New",
+            "ApplyDeviceProfile",
+            "ApplyProfileToDevices",
+            "SetMonitorDevices",
+            "Assignments"
+        };
+
+        /// <summary>
+        /// Ignores case, because ASP.NET Core matches route literals without regard to case.
+        /// </summary>
+        private static bool IsRouteWord(string id)
+        {
+            return Array.Exists(RouteWords, word => string.Equals(word, id, StringComparison.OrdinalIgnoreCase));
+        }
+
         // POST: api/DeviceProfile
         [HttpPost]
         public IActionResult Create([FromHeader(Name = "SessionId")] string sessionId, [FromBody] SolsticeRestApi.Models.DeviceProfilePackage deviceProfile)
@@ -75,13 +98,15 @@
                 {
                     return BadRequest("forgot session cookie");
                 }
-                if (string.IsNullOrEmpty(id))
-                {
-                    return BadRequest("forgot device id");
-                }
-
-                // The id is forwarded as the raw route string; no guid parsing happens here even
-                // though the route comment shows a guid.
+                // A route word such as ApplyProfileToDevices on its own is the start of a longer
+                // route, not an id to look up.
+                if (string.IsNullOrEmpty(id) || IsRouteWord(id))
+                {
+                    return BadRequest("forgot device profile id");
+                }
+
+                // Any other id is forwarded as the raw route string; no guid parsing happens here
+                // even though the route comment shows a guid.
                 var (result, statusCode, payload, properties) = AskManagerToDoWork(new { uriPath = ManagerApi.GetDeviceProfile, sessionId = guid, id = id }).Result;
                 if (result)
                 {
@@ -97,7 +122,9 @@
         }
 
         // GET: api/DeviceProfile/New/profiletype
-        [HttpGet("New/{profiletype}")]
+        // The type is optional in the template only so that a bare New arrives here, where the
+        // profile type check answers 400 "forgot profile type", instead of matching {id}.
+        [HttpGet("New/{profiletype?}")]
         public IActionResult GetNew([FromHeader(Name = "SessionId")] string sessionId, string profiletype)
         {
             // Returns the manager's payload for a new profile of the requested type; nothing is
@@ -251,9 +278,11 @@
                 {
                     return BadRequest("forgot session cookie");
                 }
-                if (string.IsNullOrEmpty(id))
-                {
-                    return BadRequest("forgot device id");
+                // A route word such as SetMonitorDevices must not be sent on as a profile to
+                // delete.
+                if (string.IsNullOrEmpty(id) || IsRouteWord(id))
+                {
+                    return BadRequest("forgot device profile id");
                 }
 
                 // Deletion is requested with the route id alone; no request body is read.
@@ -360,7 +389,9 @@
         }
 
         // GET: api/DeviceProfile/Assignments/id
-        [HttpGet("Assignments/{id}")]
+        // The id is optional in the template only so that a bare Assignments arrives here and not
+        // at the {id} action.
+        [HttpGet("Assignments/{id?}")]
         public IActionResult GetAssignments([FromHeader(Name = "SessionId")] string sessionId, string id)
         {
             try
@@ -369,9 +400,12 @@
                 {
                     return BadRequest("forgot session cookie");
                 }
-
-                // The {id} segment is required for this template to match, and its value is passed
-                // on unchanged.
+                if (string.IsNullOrEmpty(id))
+                {
+                    return BadRequest("forgot device profile id");
+                }
+
+                // A profile id that is present is passed on unchanged.
                 var (result, statusCode, payload, properties) = AskManagerToDoWork(new { uriPath = ManagerApi.GetProfileDeviceAssignments, sessionId = guid, id = id }).Result;
                 if (result)
                 {
@@ -420,7 +454,9 @@
         }
 
         // DELETE: api/DeviceProfile/Assignments/guid
-        [HttpDelete("Assignments/{id}")]
+        // The id is optional in the template only so that a bare Assignments is refused here and
+        // not taken by the {id} action as a profile to delete.
+        [HttpDelete("Assignments/{id?}")]
         public IActionResult ClearProfileDeviceAssignments([FromHeader(Name = "SessionId")] string sessionId, string id)
         {
             try
@@ -431,7 +467,7 @@
                 }
                 if (string.IsNullOrEmpty(id))
                 {
-                    return BadRequest("forgot device id");
+                    return BadRequest("forgot device profile id");
                 }
 
                 // This uses the same path as the GET Assignments/{id} action. The DELETE verb
